The clue tests follow only the right order of play: the thoughts are read, the story clue shows, and Dan's couch becomes usable. Nothing checks that the order matters. If reading his thoughts made the couch usable however few of his books had been read, these checks would still pass and the chapter could be skipped through. Please cover thoughts read too early: they must not count as the story clue or free the couch, then or once the objective appears, and reading them again after the objective must still work. The key-driven run should also show the couch unusable until the thoughts are read.

The header comment describes a chain of steps: books count up to an objective to read a human's thoughts, and the story clue read in those thoughts makes the human's story object usable. The assertions around the reading of Dan's thoughts look only at the end of that chain. After the ReadThoughts action has run they expect `dan.Clue` over his head, `StoryClueSeen` true and `couch.Interactive` true. All three are statements about success. The condition that gives the books their purpose, that the thoughts are worth nothing before the objective, is not pinned by them.

A concrete fault shows the gap. Suppose ReadThoughts set `StoryClueSeen` and freed the couch whenever the ghost is set on Dan, without looking at the clues at all. The present lines read the thoughts, find `StoryClueSeen` true and `Interactive` true, and pass. With a case that reads the thoughts after a single book, the same faulty action leaves `StoryClueSeen` true where false is expected, and the case fails at that assertion, before it even gets to the couch.

So I want a case that goes wrong on purpose and then recovers. It reads the first book, which shows "Dan\n1 of 3\nClues Found", checks that `StoryClueEnabled` is still false, reads the thoughts, and expects `StoryClueSeen` and `Interactive` to be false. Then it reads the second book and expects the objective "Read Dan's thoughts\nto see what he wants" with `StoryClueEnabled` true. One book being one short of the requirement makes this the tightest place to test: with no book read at all, a count that is wrong by one would go unnoticed.

The moment just after the second book deserves its own assertions. An implementation could remember the early reading and credit it as soon as the clue is enabled, so that the couch comes free without the player ever seeing the story clue. Checking that `StoryClueSeen` and `Interactive` are still false at that point rules this out. The second reading then has to turn both true, which also shows that a player who tried too soon is not locked out of the chapter.

The thoughts are now read in more than one place, and doing it takes several steps: `PossObj` is set to Dan, a ReadThoughts is made, given its parent, started and entered, and then 300 frames run. I move these steps into a helper beside the one that reads his books. The existing test then calls it and keeps its three assertions as they are, with the same calls in the same order. Copying the block twice into the new case would work too, but the two tests could then drift apart in how they read thoughts, and the early and late readings must be the same act for the comparison to mean anything.

I do not assert which text appears over Dan's head after the early reading. The action probably shows some ordinary thought, or perhaps none, and these lines do not settle which. Looking up "HUDText entry" would also be fragile in the new case, because an entry from the first reading might still be there when the second one comes. The flags and the couch are what the rest of the chapter rests on, so the case stays with those.

The key-driven test has a smaller form of the same weakness. It presses Space, checks the story clue's text and then that the couch is interactive, but the lines just before the press check only that `ValidHum` is true and that Dan is the possessed object. A couch that was already usable would satisfy the final assertion. One assertion that `Interactive` is false immediately before the key turns it into a check of a change, and ties that change to the 2-frame press and the 30 frames that follow.

The new case leaves `PossObj` on Dan while the second book is displayed, and it reads his thoughts twice in one game. I expect both to be harmless, since the book is sent to the master directly, but that still has to be checked by running it. The header comment also gains the rule that thoughts read too early change nothing, so that the file's description covers what it now tests. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 // The clues of the first chapter, from New Game on: the books a human's clues are found in (the
 // "DisplayBook" and "HideBook" that the player's use of a book sends) count up to the objective to
 // read that human's thoughts; the story clue read in them makes the human's story object usable.
+// Thoughts read before that objective are not the story clue and leave the story object as it is.
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,17 @@
 		return shown;
 	}
 
+	/// <summary>Sets the ghost on Dan, reads his thoughts and runs the frames that show them.</summary>
+	static void ReadDansThoughts(GameObject master)
+	{
+		master.GetComponent<PlayerInputPoss_Component>().PossObj = GameObject.Find("Dan");
+		ReadThoughts read = new ReadThoughts();
+		read.SetParent(master);
+		read.Start();
+		read.In();
+		Engine.Run(300);
+	}
+
 	[Fact]
 	public void TheRequiredCluesBringTheObjectiveAndTheStoryClueMakesTheStoryObjectUsable()
 	{
@@ -39,13 +51,35 @@
 
 		// His thoughts read (PlayerInput's ReadThoughts, for the human the ghost is set on) show his
 		// story clue over his head, and his story object becomes usable.
-		master.GetComponent<PlayerInputPoss_Component>().PossObj = GameObject.Find("Dan");
-		ReadThoughts read = new ReadThoughts();
-		read.SetParent(master);
-		read.Start();
-		read.In();
+		ReadDansThoughts(master);
+		Assert.Equal(dan.Clue, GameObject.Find("ThoughtTextDan").transform.Find("HUDText entry").GetComponent<UILabel>().text);
+		Assert.True(dan.StoryClueSeen);
+		Assert.True(couch.Interactive);
+	}
+
+	[Fact]
+	public void ThoughtsReadBeforeTheRequiredCluesLeaveTheStoryObjectUnusable()
+	{
+		GameObject master = Play.NewGame(Play.Fresh());
 		Engine.Run(300);
-		Assert.Equal(dan.Clue, GameObject.Find("ThoughtTextDan").transform.Find("HUDText entry").GetComponent<UILabel>().text);
+		HumanChapterData_Component dan = GameObject.Find("Dan").GetComponent<HumanChapterData_Component>();
+		StoryObject_Component couch = GameObject.Find("DanCouch").GetComponent<StoryObject_Component>();
+
+		// One book is one short of the required two: his thoughts read now are not his story clue.
+		Assert.Equal("Dan\n1 of 3\nClues Found", ReadDansBook(master, 0));
+		Assert.False(dan.StoryClueEnabled);
+		ReadDansThoughts(master);
+		Assert.False(dan.StoryClueSeen);
+		Assert.False(couch.Interactive);
+
+		// The second book brings the objective, but the early reading does not count for it.
+		Assert.Equal("Read Dan's thoughts\nto see what he wants", ReadDansBook(master, 1));
+		Assert.True(dan.StoryClueEnabled);
+		Assert.False(dan.StoryClueSeen);
+		Assert.False(couch.Interactive);
+
+		// Read again, his thoughts are his story clue and his story object becomes usable.
+		ReadDansThoughts(master);
 		Assert.True(dan.StoryClueSeen);
 		Assert.True(couch.Interactive);
 	}
@@ -79,6 +113,7 @@
 		Assert.Equal("Dan", master.GetComponent<PlayerInputPoss_Component>().PossObj.name);
 
 		// The use key reads his thoughts (ReadThoughts): his story clue, and his couch becomes usable.
+		Assert.False(GameObject.Find("DanCouch").GetComponent<StoryObject_Component>().Interactive);
 		Key(KeyCode.Space, 2, 30);
 		Assert.Equal("I think better lying on the couch.", GameObject.Find("ThoughtTextDan").transform.Find("HUDText entry").GetComponent<UILabel>().text);
 		Assert.True(GameObject.Find("DanCouch").GetComponent<StoryObject_Component>().Interactive);
